MapRealCloudEffect gives no hint when something is off. If the display size, grid, zone count, density, lifetime or opacity is set so that no proper clouds can appear, the map just stays bare and nothing reaches the console. It is also impossible to tell how many puffs finish their fade and how many are cut short at the edge of the display area. Please have it warn once at start about such settings, with the offending values, and offer an optional periodic report, off by default, of how puffs end in each zone. The clouds themselves must look and behave as before.

The effect takes its numbers from public fields and trusts all of them. The component's start turns density, grid and zone count into perZone and goes straight into the loops. If perZone comes out as zero, or quality is zero, the loops simply do nothing and the map has no clouds. Nothing in that path says so, and a person looking at an empty map has no way to know which of a dozen fields to look at.

This matters because the values do not all come from one careful place. The main UI sets fixed numbers and derives the display size from a background widget, while the effect manager fills display size, density and other fields from a parameter array by index. A shifted or zero parameter there compiles and runs without complaint. The defaults of displayWidth and displayHeight are themselves zero, so forgetting them is the easiest mistake of all.

Take density 0.0002 on the usual 80 by 80 grid with 5 zones. The product is 1.28 puffs over the whole grid, or 0.256 per zone, and RoundToInt makes that 0. Today the result is silence and no clouds. With the new check the console names the density, shows 0.256 puffs per zone and says that this leaves none. With the normal density of 0.02 the same sum is 25.6, which rounds to 26, and no warning appears.

A zero display width fails differently. The cell width becomes zero, so the sideways velocity is zero too, and the bounds test compares an x of zero with zero and never fires. The puffs exist but probably pile up on one vertical line. A lifetime of zero is another silent case: every puff satisfies the age test on every frame and starts over before it can fade in. Each of these gets its own phrase in the warning, because the remedy is different each time.

I gather the problems into a list and write one warning rather than one per field. When a parameter array is wrong, several fields tend to be wrong together, and one message per object reads better than a scatter. The object's name and the context argument let someone click from the console to the offending object. The density phrase is only added when the grid and zone count are sane, since otherwise the per-zone figure is meaningless and would only repeat the real fault.

I do not clamp or replace bad values. That would hide the mistake, change what callers get, and force me to pick a fallback nobody asked for. The warning comes right after perZone is computed, the loops run exactly as they do now, and the object stays alive even when it has nothing to draw.

The second gap is in the update loop. A puff restarts either because its age reaches clouds_lifetime or because it crosses the display boundary, and both reasons sit in one condition that ends in the same respawn. The first ending is graceful, as the sine fade has reached zero by then. The second can happen at any opacity, and the puff then drops to nothing in a single frame. That is the thing worth seeing when someone tunes speed_k_value or clouds_lifetime.

An example with values: a display 1600 wide over 80 cells gives a cell width of 20, so at speed 0.7 a puff drifts right at 7 to 21 units per second, 14 on average. One that sits 160 units from the right edge gets there in about 11.4 seconds. At 30 seconds of lifetime that is 38 percent of the way through, where the sine factor is about 0.93, so it vanishes close to its peak. Under the present lines this leaves no trace. Under the new ones it counts as a puff that left the area, in its own zone, with 11.4 seconds added to the age sum.

I split the condition into two booleans and count by zone, because drift goes to the right and the rightmost zones should lose far more puffs than the leftmost ones. A single total would blur that. If a puff expires and crosses the edge in the same frame, I count it as expired, since it has already faded out and nothing visible was cut. The respawn itself still happens under the same two tests, joined the same way, so the motion does not change.

The report is opt-in through a public log_interval field that defaults to zero, so existing callers see no new routine output. Counting goes on regardless, as it costs an increment per respawn, and the elapsed time accumulates with it. If someone raises the interval in the inspector in the middle of a session, the first report covers everything since start and states that span truthfully instead of pretending to cover one interval. After each report the counts, the age sum and the timer go back to zero.

There are a few edge cases in the bookkeeping. A negative quality would make an array allocation throw, where today it merely yields no clouds, so I size the arrays with Mathf.Max against zero. Sizing them once at start also means that a later change of quality in the inspector cannot push an index out of range, as puffs probably keep the zone they were first given. The average age is only printed when at least one puff left the area, which avoids a division by zero.

A test should pin down that the fixed settings used by the main UI, with a positive display size, log nothing at all; that density 0.0002 gives exactly one warning mentioning density; and that quality zero warns without throwing and without also blaming density. For the report, a puff placed past the right edge with a young age should raise the left count of its zone, one past its lifetime should raise the faded count, and both should read zero again after a report.

@@ -8,6 +8,8 @@
 /// seconds, fading in and out, drifts right at speed_k_value cells per second and changes its
 /// vertical drift every move_y seconds. A puff is faint (darkness_max, up to transparency_extra
 /// more); the clouds show where many overlap. Each puff is a bare texture widget.
+/// Settings that cannot give proper clouds are warned about once at start. With log_interval above 0,
+/// a report of how the puffs of each zone ended is logged every log_interval seconds.
 /// </summary>
 [AddComponentMenu("Project/Effect/Map/MapRealCloudEffect")]
 public class MapRealCloudEffect : MonoBehaviour
@@ -26,6 +28,7 @@
 	public float		density = 0.02f;		// 칸당 구름 수
 	public float		clouds_size = 40f;		// 구름 크기 (칸)
 	public float		transparency_extra = 0.6f;	// 구름마다 더해지는 불투명도 비율 (0.6 = 최대 60%)
+	public float		log_interval = 0f;		// 구름 상태 로그 간격 (초, 0 = 끔)
 
 	//////////////////////////////////////////////////////////////////////////
 	//private Member Variable
@@ -43,13 +46,23 @@
 	private float			m_CellHeight;
 	private float			m_MoveYDeltaTime = 0f;
 
+	// Since the last report: puffs of each zone that faded out, and that left the area before that.
+	private int[]			m_ExpiredCounts;
+	private int[]			m_LeftCounts;
+	private float			m_LeftAgeSum = 0f;
+	private float			m_LogDeltaTime = 0f;
+
 	void Start()
 	{
 		m_CellWidth = (float)displayWidth / width;
 		m_CellHeight = (float)displayHeight / height;
 
+		m_ExpiredCounts = new int[Mathf.Max(0, quality)];
+		m_LeftCounts = new int[Mathf.Max(0, quality)];
+
 		// Every zone starts full, with puffs at random ages so they do not all fade together.
 		int perZone = Mathf.RoundToInt(density * width * height / quality);
+		WarnAboutSettings(perZone);
 		for (int zone = 0; zone < quality; ++zone)
 		{
 			for (int i = 0; i < perZone; ++i)
@@ -88,13 +101,30 @@
 			cloud.widget.transform.localPosition = pos;
 
 			// A puff past its lifetime or out of the display area starts over in its zone.
-			if (cloud.age >= clouds_lifetime || Mathf.Abs(pos.x) > displayWidth * 0.5f || Mathf.Abs(pos.y) > displayHeight * 0.5f)
+			bool expired = cloud.age >= clouds_lifetime;
+			bool leftArea = Mathf.Abs(pos.x) > displayWidth * 0.5f || Mathf.Abs(pos.y) > displayHeight * 0.5f;
+			if (expired || leftArea)
 			{
+				if (expired)
+				{
+					++m_ExpiredCounts[cloud.zone];
+				}
+				else
+				{
+					++m_LeftCounts[cloud.zone];
+					m_LeftAgeSum += cloud.age;
+				}
 				SpawnCloud(cloud, cloud.zone);
 			}
 
 			// Fades in over the first half of its life and out over the second.
 			cloud.widget.alpha = cloud.alpha * Mathf.Sin(Mathf.PI * Mathf.Clamp01(cloud.age / clouds_lifetime));
+		}
+
+		m_LogDeltaTime += deltaTime;
+		if (log_interval > 0f && m_LogDeltaTime >= log_interval)
+		{
+			LogEndings();
 		}
 	}
 
@@ -130,4 +160,53 @@
 
 		cloud.velocity = new Vector2(speed_k_value * m_CellWidth * Random.Range(0.5f, 1.5f), Random.Range(-0.5f, 0.5f) * speed_k_value * m_CellHeight);
 	}
+
+	// One warning that names every setting which keeps the clouds from showing properly.
+	private void WarnAboutSettings(int perZone)
+	{
+		List<string> problems = new List<string>();
+		if (displayWidth <= 0 || displayHeight <= 0)
+			problems.Add("display area is " + displayWidth + " x " + displayHeight + ", both must be above 0");
+		if (width <= 0 || height <= 0)
+			problems.Add("grid is " + width + " x " + height + " cells, both must be above 0");
+		if (quality <= 0)
+			problems.Add("quality is " + quality + ", there are no zones to put puffs in");
+		if (width > 0 && height > 0 && quality > 0 && perZone <= 0)
+			problems.Add("density " + density + " gives " + (density * width * height / quality) + " puffs per zone, which leaves none");
+		if (clouds_lifetime <= 0f)
+			problems.Add("clouds_lifetime is " + clouds_lifetime + ", every puff starts over each frame");
+		if (darkness_max <= 0f)
+			problems.Add("darkness_max is " + darkness_max + ", puffs cannot be seen");
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("MapRealCloudEffect on " + name + ": " + string.Join("; ", problems.ToArray()), this);
+		}
+	}
+
+	// Logs how puffs ended since the last report, then starts counting anew.
+	private void LogEndings()
+	{
+		int expired = 0;
+		int leftArea = 0;
+		string zones = "";
+		for (int zone = 0; zone < m_ExpiredCounts.Length; ++zone)
+		{
+			expired += m_ExpiredCounts[zone];
+			leftArea += m_LeftCounts[zone];
+			zones += " [" + zone + "] " + m_ExpiredCounts[zone] + "/" + m_LeftCounts[zone];
+			m_ExpiredCounts[zone] = 0;
+			m_LeftCounts[zone] = 0;
+		}
+
+		string message = "MapRealCloudEffect on " + name + ": " + m_CloudList.Count + " puffs, in " + m_LogDeltaTime.ToString("F1") + "s " + expired + " faded out, " + leftArea + " left the display area";
+		if (leftArea > 0)
+		{
+			message += " at an average age of " + (m_LeftAgeSum / leftArea).ToString("F1") + "s of " + clouds_lifetime + "s";
+		}
+		Debug.Log(message + "; faded out/left by zone:" + zones, this);
+
+		m_LeftAgeSum = 0f;
+		m_LogDeltaTime = 0f;
+	}
 }
